When the material type upload finishes, the closing message only says the update is complete. Sheet rows whose internal number matches no part are skipped silently, so a mistyped number looks like a success and the part keeps its old type.

The closing message should also say how many rows changed a part's type, how many left it as it was, and how many matched no part, naming those numbers. Keep the message a readable size on a long sheet. Blank rows and the column title row should not count as unmatched. What gets stored must stay the same.

The upload goes through the sheet rows one by one and looks for the first part whose InternalNumber equals the row's number exactly. When FirstOrDefault finds nothing, the loop simply continues. When it finds a part, it assigns the row's MaterialType and calls UpdatePart. After the loop the wait form closes and the box says "Mattype 업데이트 완료", whatever happened inside. A sheet in which every number is wrong and a sheet in which every number is right end with the same words.

That matters because the match is an exact string comparison. A dropped hyphen or a different letter case is enough to miss a part, and the person who prepared the sheet has no hint that it happened. The loop knows the outcome of each row at the moment it handles it, so I only need to keep that knowledge until the message is built. I want three outcomes: the row changed a type, the row matched but the type was already the same, or no part has that number.

Take a sheet with three rows: P-1 with COPPER, P-2 with TIN and P-9 with TIN, where P-1 is stored as COPPER, P-2 is stored as GOLD and there is no P-9. Under the present lines the user reads the single completion line. Under the new lines that same line comes first, followed by "변경: 1행", "변경 없음: 1행", "일치하는 부품 없음: 1행" and then P-9 on its own line. The stored parts end up identical in both cases: P-1 is COPPER and P-2 is TIN.

I considered stopping before the loop when some numbers are unknown, or asking the user whether to go on. Either would change what an upload does today, because a partly matching sheet currently goes through for the rows that do match, and people may rely on that. Reporting afterwards gives the missing information without taking that away. It is also tempting to skip UpdatePart when the type is already the same, but I don't know what else saving a part does, so every matching row is still saved as it is now. The unchanged count is purely a report.

The comparison for the unchanged count has to happen before the assignment, since afterwards both sides are equal by definition. A part may also have no material type at all while the sheet carries an empty cell for it. Nobody would call that a change, so a null type and an empty one are treated as the same for counting. The value written to the part is still exactly what the row holds.

Blank rows and the title row need care. A sheet produced by the download action probably starts with a row of column titles, and I would still have to check whether the Excel reader hands that row over as a record. If it does, it falls into the no-match branch, and the report would complain about a part called InternalNumber on every round trip. I therefore leave such a row out, comparing with spaces removed because the grid probably shows the title as "Internal Number". Rows with a blank number are left out in the same way. This test runs only when no part has been found, so it can never keep a real part from being updated.

The counts are rows, not parts. If P-2 appears twice, first with TIN and then with SILVER, the part held in lstMhs already carries TIN when the second row arrives, so both rows count as changed and SILVER is what remains. That agrees with the existing comment about later rows winning. For unmatched rows I count each one but name each number only once, since printing P-9 three times helps nobody.

A long sheet with a systematic mistake could produce hundreds of unmatched numbers and a message box taller than the screen. I name at most 20 different numbers and close with a line that gives how many more there are. With 25 different unknown numbers the box names the first 20 in sheet order and ends with "외 5건". With exactly 20 it names them all and adds no such line. The row count above the names is always the full one.

The wording goes into a small static helper, so the handler keeps to the work of matching and saving, and the text depends only on its arguments. The message is still shown after the wait form closes, and only when the loop has run to the end, so a failure in the middle behaves as before. The form is created elsewhere through its parameterless constructor, and nothing about that is affected. System.Linq already serves this code, so Distinct and Take need no new import.

A test should pin down the summary text for no unmatched rows, for a repeated unmatched number, and for 20 and 21 different ones. It should also check that a null stored type against an empty cell counts as unchanged, that "Internal Number" and a blank number are not reported when they match nothing, and that UpdatePart is still called for a matching row whose type is already the same. The handler itself opens dialogs, so the three static helpers are the practical place to check most of this, and the saving needs a run against a test database.

@@ -4,7 +4,8 @@
  * through a popup dialog and re-fits the Fomula column after each edit. It moves part material
  * types to and from Excel. Download exports every EtcPart's internal number and material type
  * through a hidden grid. Upload reads the first sheet and writes each listed material type onto
- * the part with the same internal number. Both Excel actions open a wait form and close it only
+ * the part with the same internal number, then reports how many rows changed a type, left it as
+ * it was or matched no part. Both Excel actions open a wait form and close it only
  * after their work ends.
  */
 #region References
@@ -268,7 +269,8 @@
 
         /// <summary>
         /// Reads a sheet of internal number and material type pairs and applies each pair to the
-        /// stored EtcPart with that internal number.
+        /// stored EtcPart with that internal number. The closing message counts the rows by outcome
+        /// and names the internal numbers that matched no part.
         /// </summary>
         private void barButtonItem_MtUp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -313,6 +315,11 @@
             // exact internal-number match.
             IList<EtcPart> lstMhs = HarnessAppSettings.PartDB.Parts<EtcPart>();
 
+            // Outcome of each sheet row, kept for the closing message.
+            int changedRows = 0;
+            int unchangedRows = 0;
+            List<string> notFound = new List<string>();
+
             foreach (etcMap xcEtc in lstMap)
             {
                 EtcPart etcPart = lstMhs
@@ -321,7 +328,16 @@
                 // Rows with no matching part are skipped. If two rows share an internal number,
                 // the later row's type is the one left stored, because both update the same part
                 // in turn.
-                if (etcPart == null) continue;
+                if (etcPart == null)
+                {
+                    if (!IsTitleOrBlankRow(xcEtc.InternalNumber)) notFound.Add(xcEtc.InternalNumber);
+                    continue;
+                }
+
+                // Compared before the assignment below makes both types equal.
+                if (IsSameMaterialType(etcPart.MaterialType, xcEtc.MaterialType)) unchangedRows++;
+                else changedRows++;
+
                 etcPart.MaterialType = xcEtc.MaterialType;
                 // Each match is saved at once, so parts updated before a failure keep their new
                 // type.
@@ -333,8 +349,48 @@
 
             SplashScreenManager.CloseForm();
 
-            DevExpress.XtraEditors.XtraMessageBox.Show("Mattype 업데이트 완료");
-
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                MattypeUploadSummary(changedRows, unchangedRows, notFound));
+
+        }
+
+        /// <summary>
+        /// True for a row that is not meant to name a part: a blank internal number, or the column
+        /// title with or without a space in it.
+        /// </summary>
+        private static bool IsTitleOrBlankRow(string internalNumber)
+        {
+            if (string.IsNullOrWhiteSpace(internalNumber)) return true;
+            return internalNumber.Replace(" ", string.Empty) == "InternalNumber";
+        }
+
+        /// <summary>
+        /// A missing type and an empty one count as the same.
+        /// </summary>
+        private static bool IsSameMaterialType(string x, string y)
+        {
+            if (string.IsNullOrEmpty(x)) return string.IsNullOrEmpty(y);
+            return x == y;
+        }
+
+        /// <summary>
+        /// Builds the closing message of the upload. Each unmatched number is named once, and only
+        /// the first maxListed of them, so the message box stays readable.
+        /// </summary>
+        private static string MattypeUploadSummary(int changedRows, int unchangedRows, List<string> notFound)
+        {
+            const int maxListed = 20;
+            List<string> numbers = notFound.Distinct().ToList();
+
+            List<string> lines = new List<string>();
+            lines.Add("Mattype 업데이트 완료");
+            lines.Add(string.Format("변경: {0}행", changedRows));
+            lines.Add(string.Format("변경 없음: {0}행", unchangedRows));
+            lines.Add(string.Format("일치하는 부품 없음: {0}행", notFound.Count));
+            lines.AddRange(numbers.Take(maxListed));
+            if (numbers.Count > maxListed) lines.Add(string.Format("외 {0}건", numbers.Count - maxListed));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
